The grid part's section title causes trouble when an editor types anything unusual. A title with stray braces, such as "Items {for} {0}" or "Orders {open}", is passed on unchanged as the format pattern. When the selected record's name is filled in, the heading probably fails to render. A title of only spaces is treated as a real title, so the section shows a blank heading instead of the default. Titles should be trimmed. Blank titles should fall back to the default. Any braces other than the {0} placeholder should appear exactly as typed. The editor tooltip should say so.

Today `GetCurrentParameterValues` adds the section title with a single ternary. If `SectionTitle.IsNullOrEmpty()` is true it passes the literal "Items for {0}". Otherwise it passes `SectionTitle` exactly as stored. The comment above that line explains that {0} is later filled with the selected record's name. The editor tooltip also tells users to include {0}. So the stored title is not plain text. It is a composite format pattern, and the display side probably runs it through the standard format call with the record name as argument zero.

That leaves two gaps. First, `IsNullOrEmpty` only catches null and "". A title the editor cleared to a few spaces, or one with stray leading and trailing blanks, passes through. An all-space title gives an empty-looking heading even though the default exists to cover exactly that case. Second, nothing protects the pattern. An editor who writes "Items {for} {0}" or "Orders (see {notes})" has no idea braces are special. Format rules treat every single brace as the start or end of a placeholder, so such a title probably throws a format error when the section renders. A title with "{1}" would fail the same way, because only one argument is supplied. The editor's only guidance is the tooltip, so a mistake here costs the whole section rather than one word.

The fix belongs where the parameters are built. That is the single point where the stored title becomes the pattern handed to the content system. Rejecting bad titles in the editor isn't possible from here: `ConfigureAtomProperty` only sets caption, required flag, control type, tooltip and value list, with no validation hook. Doing it at parameter time also repairs titles that were saved before the change, which editor-side checks would not. The stored `SectionTitle` value itself stays untouched. I only shape what is passed on, so the data contract and saved content are unaffected.

I will add a small private static helper that turns the stored title into a safe pattern. It returns the default when `IsNullOrEmpty` is true, trims the title, and returns the default again if nothing is left. It then walks the trimmed text. Each exact "{0}" is copied unchanged, while every other "{" or "}" is doubled so the format call prints it literally. The check for "{0}" looks at three characters and guards the index so that a trailing "{0" or "{" near the end can't read past the string. A `StringBuilder` is the natural tool for that loop, so `System.Text` joins the imports. The default pattern moves into a private constant, so the fallback in the helper and any future use share one literal instead of repeating "Items for {0}". A const is not a data member, so serialization is unchanged.

I considered escaping everything and then un-escaping "{{0}}" back to "{0}". A plain replace chain gets confused by runs like "{{{0}}}", and the single pass is easier to reason about. I also considered a regular expression. It would need its own import and is harder to read than a character loop.

Some edge cases are worth noting. A title like "{0:D}" or "{0,10}" is not an exact "{0}", so its braces get doubled and it shows literally. I accept that, since the tooltip only promises {0} and format specifiers on a name make little sense. An editor who already knew to write "{{" gets "{{{{", which prints as "{{". That is a visible change for anyone who hand-escaped, but such titles are likely rare, and the new tooltip wording tells people they no longer need to escape. A title without any {0} still works and simply never shows the name, as before. Trimming only touches the ends, so inner spacing is kept.

Two examples show the difference. With `SectionTitle` set to "Items {for} {0}", the current lines pass "Items {for} {0}". Formatting that with a record named Acme probably throws, because "{for}" is not a valid placeholder. The new lines pass "Items {{for}} {0}", which formats to "Items {for} Acme". With `SectionTitle` set to three spaces, the current lines pass "   " and the heading is blank. The new lines pass "Items for {0}", giving "Items for Acme". An ordinary title such as "Orders for {0}" comes out the same under both.

Other places need matching updates. The comment above the parameter line currently says only a null or empty title gets the default. That becomes false, so it must mention blank titles and brace handling. The file's header comment says the method "fills defaults for empty values". I'll widen that so it stays accurate. The `SectionTitle` tooltip gains a sentence saying that other braces are shown as typed, so editors know what to expect. `PagePart` and `SimpleMode` handling stays exactly as it is, and so does the order in which the three parameters are added.

Callers construct the class with the default constructor and an item key, then read parameters through the base machinery. None of them reads `SectionTitle` expecting the escaped form, because the property keeps returning the stored text. Only the parameter value differs, and only for titles with braces or surrounding whitespace.

A test should pin down several cases. Null, "", and whitespace-only titles all yield "Items for {0}". Surrounding spaces are trimmed. "Items {for} {0}" becomes "Items {{for}} {0}", and formatting that result with a sample name succeeds. Titles ending in "{" or "{0" don't throw and come out doubled. A plain title with {0} passes through byte for byte.

@@ -1,13 +1,15 @@
 /*
  * Settings for the grid part, serialized as a data contract with three members: the page part, the
  * section title and the simple-mode flag. GetCurrentParameterValues passes them to the content
- * system and fills defaults for empty values. ConfigureAtomProperty sets how each one appears in
+ * system, fills defaults for empty or blank values and keeps stray braces in the title from
+ * breaking its format pattern. ConfigureAtomProperty sets how each one appears in
  * the editor.
  */
 namespace IXREMEX.wvMultiInstance_Grid
 {
 	using System;
 	using System.Runtime.Serialization;
+	using System.Text;
 
 	using Asi.Business.ContentManagement;
 	using McGladrey.Library;
@@ -48,6 +50,8 @@
 
 public static string ProductKeyword => "wvMultiInstance";
 
+private const string DefaultSectionTitle = "Items for {0}";
+
 [DataMember(Name = "PagePart")]
 public string PagePart { get; set; }
 
@@ -62,11 +66,56 @@
 	global::Asi.Business.ContentManagement.ContentType.ContentParameterCollection parameters = base.GetCurrentParameterValues();
 	// A null page part is passed on as an empty string, not null.
 	parameters.Add("PagePart", PagePart ?? string.Empty);
-	// A null or empty title becomes the default pattern "Items for {0}", where {0} is filled with
-	// the selected record's name.
-	parameters.Add("SectionTitle", SectionTitle.IsNullOrEmpty() ? "Items for {0}" : SectionTitle);
+	// A null, empty or blank title becomes the default pattern "Items for {0}", where {0} is filled
+	// with the selected record's name. Other titles are trimmed and any brace that is not part of
+	// {0} is doubled so it shows as typed.
+	parameters.Add("SectionTitle", ToSectionTitlePattern(SectionTitle));
 	parameters.Add("SimpleMode", this.SimpleMode);
 	return parameters;
+}
+
+/// <summary>
+/// Turns the stored section title into a format pattern whose only placeholder is {0}.
+/// </summary>
+private static string ToSectionTitlePattern(string title)
+{
+	if (title.IsNullOrEmpty())
+	{
+		return DefaultSectionTitle;
+	}
+
+	string trimmed = title.Trim();
+	if (trimmed.Length == 0)
+	{
+		return DefaultSectionTitle;
+	}
+
+	StringBuilder pattern = new StringBuilder(trimmed.Length + 8);
+	int i = 0;
+	while (i < trimmed.Length)
+	{
+		// Keep the record name placeholder as it is.
+		if (i + 2 < trimmed.Length && trimmed[i] == '{' && trimmed[i + 1] == '0' && trimmed[i + 2] == '}')
+		{
+			pattern.Append("{0}");
+			i += 3;
+			continue;
+		}
+
+		char c = trimmed[i];
+		if (c == '{' || c == '}')
+		{
+			// Any other brace is shown literally, so it is doubled for the format call.
+			pattern.Append(c, 2);
+		}
+		else
+		{
+			pattern.Append(c);
+		}
+		i++;
+	}
+
+	return pattern.ToString();
 }
 
 public override void ConfigureAtomProperty(global::Asi.Atom.AtomProperty ap)
@@ -86,7 +135,7 @@
 			ap.Caption = "Section Title";
 			ap.Required = false;
 			ap.HIControlType = global::Asi.Atom.AtomHIControlType.Expression;
-			ap.ToolTip = "Include {0} where you want the name of the selected record to appear (optional).";
+			ap.ToolTip = "Include {0} where you want the name of the selected record to appear (optional). Other braces are shown as typed.";
 			break;
 		case "SimpleMode":
 			ap.Caption = "Simple Mode";
